The Browse button always opens the save dialog without a starting folder or file name, even when the form already holds a target path. Users have to find the folder and retype the name for each export. The dialog should start in the current target's folder, if that folder exists, with its file name filled in. If the path has no usable file name, the dialog should offer one made from the chosen tax year, file and ordinal range. Without a tax year or file, it should offer no name. Cancelling must still leave the path alone.

BrowseButton_Click creates a SaveFileDialog, sets AddExtension, DefaultExt and Filter, and shows it. It never reads FilePath before ShowDialog, so the target already held by the form has no influence on where the dialog opens or which name it shows. FilePath is only written, after the user confirms. Someone who wants to change one character in the file name therefore has to navigate and type everything again.

The fix belongs in this handler, because FilePath already gives it the current text. I split that text at the last directory separator. The part before it is the folder, and the part after it is the file name. Path.GetDirectoryName and Path.GetFileName look like the obvious tools, but on the .NET Framework they throw an ArgumentException for some characters that a user can type into the edit. A plain LastIndexOfAny with Substring cannot fail on odd text, and it treats a blank path the same way as any other: both parts are simply empty.

The folder is used only if Directory.Exists accepts it, and that method returns false for empty or malformed text instead of throwing. I pass it through Path.GetFullPath, so that a relative folder or one typed with forward slashes reaches InitialDirectory in a normal absolute form. If the folder no longer exists, InitialDirectory stays unset and the dialog picks its own starting place, as it does today.

Take D:\export\q1.ixrotix as the current path, with the folder present. Under the present lines the dialog gets neither an InitialDirectory nor a FileName. Under the new lines the name starts at index 10, the dialog opens in D:\export, and q1.ixrotix is filled in. If the path is only D:\export\, the folder is still used, but the name part is empty and a suggestion takes its place. The same happens when the name part contains a character that Path.GetInvalidFileNameChars lists, such as an asterisk, because prefilling a name the dialog cannot accept helps nobody.

The suggestion combines the texts of TaxYearCombo and FileCombo with the ordinal range, since those are the choices that tell one export from another. With tax year 2024, a file named A/B and the range 5 to 20, the present dialog has an empty name box, and the new one offers 2024_A_B_5-20.ixrotix. The slash has to be replaced because the display name of a file is free text, so every invalid character becomes an underscore. A ToOrdinal of 0 probably stands for a range without an upper bound, so the second number is left out in that case and the name ends in 5- before the extension. If no tax year or file is selected, the id is 0 and the suggestion is empty, which leaves the name box blank as it is now.

I add the extension to the suggestion myself instead of leaving it to AddExtension. A file name containing a dot, such as 2024. I, already looks as if it has an extension, so the dialog probably would not append another one. That puts the same literal in a third place, next to the check in the validation code and DefaultExt, so I move it into one private constant. Its value is the same text, so the case-insensitive check and the appending during validation behave as before.

Nothing is written to FilePath until the user confirms, so cancelling still leaves the edit untouched, and a suggestion never becomes the target without being accepted. The form is opened through its parameterless constructor followed by SafeShowDialog, and that keeps working because every new member is private.

Tests should pin down the split and the name building: a full path with an existing folder, a path whose folder is missing, a bare name such as out, a path ending in a separator, and a blank path. For the suggested name they should cover an invalid character in the file's display name, a ToOrdinal of 0, and a missing tax year or file. A manual check of the dialog should confirm that cancelling changes nothing and that a confirmed suggestion arrives in the edit with a single extension.

@@ -40,6 +40,11 @@
         private int mGatherNoId = 0;
         private int mTaxYearId = 0;
         private int mFileId = 0;
+
+        /// <summary>
+        /// Extension of the exported files, with its leading dot.
+        /// </summary>
+        private const string FileExtension = ".ixrotix";
         #endregion
 
         #region public methods
@@ -123,6 +128,28 @@
             set
             {
                 FilePathEdit.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// File name offered by the save dialog, for example "2024_Main_1-20.ixrotix". The second
+        /// number is left out when ToOrdinal is 0. Empty until a tax year and a file are chosen.
+        /// </summary>
+        private string SuggestedFileName
+        {
+            get
+            {
+                if (TaxYearId == 0 || FileId == 0)
+                {
+                    return String.Empty;
+                }
+                string upper = ToOrdinal == 0 ? String.Empty : ToOrdinal.ToString();
+                string name = String.Format("{0}_{1}_{2}-{3}", TaxYearCombo.Text, FileCombo.Text, FromOrdinal, upper);
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+                return name + FileExtension;
             }
         }
 
@@ -331,9 +358,9 @@
                 // Normalises the target name before export and before it is saved as a setting, so
                 // "out" becomes "out.ixrotix". The check ignores case, so "out.IXROTIX" is kept as it
                 // is.
-                if (!FilePath.EndsWith(".ixrotix", StringComparison.OrdinalIgnoreCase))
-                {
-                    FilePath += ".ixrotix";
+                if (!FilePath.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    FilePath += FileExtension;
                 }
             }
         }
@@ -452,14 +479,28 @@
 
         /// <summary>
         /// AddExtension with DefaultExt appends .ixrotix when the user types a bare name.
-        /// Cancelling leaves the current path untouched.
+        /// The dialog starts at the current path; without a usable file name there, it offers
+        /// SuggestedFileName. Cancelling leaves the current path untouched.
         /// </summary>
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.AddExtension = true;
-            dialog.DefaultExt = ".ixrotix";
+            dialog.DefaultExt = FileExtension;
             dialog.Filter = LocalText.IXROTIXFileFilter;
+            // Split by hand, because the path is free text and may hold invalid characters.
+            int nameStart = FilePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string folder = FilePath.Substring(0, nameStart);
+            string fileName = FilePath.Substring(nameStart);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+            if (fileName == String.Empty || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                fileName = SuggestedFileName;
+            }
+            dialog.FileName = fileName;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 FilePath = dialog.FileName;
